Every calibration identifier has to be written down twice today: once as a constant and once more in the set that IsCalibFile searches. If someone adds a constant and forgets the second list, files carrying it are silently reported as not being calibration files, and only a comment warns about it. Declaring a constant should be enough for its files to be recognised. The check itself should also be simpler: it goes back to the file for the same identifier on every comparison, when one read per call is all it needs. Existing constants and answers must stay as they are.

IsCalibFile answers one question: is the identifier stored in a file one of the known calibration identifiers? The known ones exist in two forms. Each is a public UInt64 constant, and each is also named by hand in _CalibIdSet, the array the method actually searches. Nothing ties the two together except the comment above the array, which tells the maintainer to add a new constant there as well.

That comment describes the weakness exactly. The constants are what the calibration data class assigns to m_BinFileID, so a new type can be given its identifier and compile cleanly while the array is left behind. IsCalibFile would then return false for a perfectly good file, with no error pointing at the cause. The two lists agree at the moment, with 24 names in the array, so this is a trap for the next addition and not a wrong answer today.

The fix I want is to have one list, and the constants have to be it, because callers use them by name. So the array gets filled from the class's own fields: take the public static ones, keep those that are literals of type UInt64, and gather their values. _CalibIdSet keeps its name and type, and only its source changes. It is private static readonly, so it fails both the public filter and the literal test and cannot end up collecting itself.

I considered turning the identifiers into an enum or a table of name and value pairs. An enum would break assignments such as m_BinFileID = CalibID.Advance wherever the target is a plain UInt64, and a table would still need the constants beside it, which is the same duplication in another shape. A switch over the constants has the same fault. Reflection is heavier than a literal array, but it runs once, when the static field is initialised, over a couple of dozen fields.

The price is a convention: every public UInt64 constant in this class now counts as a calibration identifier. Someone adding an unrelated public constant of that type would widen the set without meaning to, so the rule belongs in a comment right above the first constant, where it will be read at the time it matters. A private constant, or one of another type, is left out by the filters. If the program is ever published with aggressive trimming, it would need checking that the constant fields survive in the metadata.

The lookup is more roundabout than it needs to be too. The loop calls BinLoad.ReadID inside each pass, although the file name never changes, and then carries a flag and a break to produce a membership test. With the identifier read once up front, Array.IndexOf says the same thing in one expression. The order in which reflection returns fields is not guaranteed, but only membership matters here, so that is harmless.

Take a file whose identifier is 18406333089735525, the value of Advance. At present it matches on the first pass after one read and gives true; the new lines give true after one read as well. A file carrying 95036560993637, which is Volume and sits last in the array, currently costs 24 reads before it gives true, and an identifier of 0 costs 24 reads before it gives false. Both answers stay the same, with a single read each. If ReadID throws for a bad path, the exception still leaves IsCalibFile from the first call, as it does now.

A test should write a small file for each public constant and expect true, then one with an identifier that belongs to none of them and expect false. Enumerating the constants in the test would only mirror the code, so I would spell out at least Advance and Volume by name. The comment at the top of the file also needs to describe the single read and where the set comes from.

@@ -1,16 +1,21 @@
 /*
  * Holds a 64-bit identifier constant for each calibration data type. It also tells whether a
  * file's stored identifier matches any of them. CalibData picks one of these constants by its type
- * parameter when it is built. IsCalibFile compares the identifier that BinLoad.ReadID reads from a
- * file against the full set.
+ * parameter when it is built. IsCalibFile reads a file's identifier once with BinLoad.ReadID and
+ * looks it up in the full set, which is collected from the constants themselves.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Torvomex.Library
 {
 
     public static class CalibID
     {
+        // Every public UInt64 constant in this class is taken to be a calibration identifier, and
+        // IsCalibFile recognises it without further registration. Do not declare other public
+        // UInt64 constants here.
         public const UInt64 Advance = 18406333089735525;
         public const UInt64 Angle = 281025145957;
         public const UInt64 Area = 1098016097;
@@ -37,10 +42,23 @@
         public const UInt64 Volume = 95036560993637;
 
         /// <summary>
-        /// IsCalibFile searches this array, not the constants themselves. A new constant must also
-        /// be added here, or files carrying it are reported as not being calibration files.
+        /// The identifiers IsCalibFile searches, collected from the constants above.
         /// </summary>
-        private static readonly UInt64[] _CalibIdSet = { Advance, Angle, Area, Capacitance, Current, Delivery, Distance, EventRate, Flow, Fraction, Frequency, Inductance, Natural, Power, Pressure, Ramp, Resistance, RotationalDelta, Speed, Temperature, Time, Velocity, Voltage, Volume };
+        private static readonly UInt64[] _CalibIdSet = CollectCalibIds();
+
+        private static UInt64[] CollectCalibIds()
+        {
+            List<UInt64> ids = new List<UInt64>();
+            foreach (FieldInfo field in typeof(CalibID).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(UInt64))
+                {
+                    ids.Add((UInt64)field.GetRawConstantValue());
+                }
+            }
+            return ids.ToArray();
+        }
+
         /// <summary>
         /// Queries a filename does it look like a calibration file
         /// </summary>
@@ -48,20 +66,8 @@
         /// <returns></returns>
         public static Boolean IsCalibFile(String fullFileName)
         {
-            Boolean result = false;
-            for (Int32 i = 0; i < _CalibIdSet.Length; i++)
-            {
-                // The identifier is read from the file on each pass and compared with the current
-                // entry. The first match sets the result and ends the loop.
-                UInt64 possibilityID = BinLoad.ReadID(fullFileName);
-                if (_CalibIdSet[i] == possibilityID)
-                {
-                    result = true;
-                    break;
-                }
-            }
-            // Stays false when no entry in the set matches the file's identifier.
-            return result;
+            UInt64 possibilityID = BinLoad.ReadID(fullFileName);
+            return Array.IndexOf(_CalibIdSet, possibilityID) >= 0;
         }
     }
 }
